Registering a type through the `Type`-based overloads is accepted even when the type can never satisfy the registration. This includes a type that does not implement the service, an abstract class, an interface, or an open generic. The mistake then only surfaces on the first request. Such registrations should be rejected at registration time, the way instance registrations already are.

Today `Implement<TService>(ctx, Type serviceType)` only wraps a lambda around `Context.CreateInstance(serviceType)` with a cast to `TService`, and `ImplementAll(ctx, Type type)` wraps `Context.CreateInstance(type)` in a shared factory. Neither looks at the type when the rule is stored. So a wrong registration sits in the context as a valid-looking factory rule. It fails much later, inside whichever `Require` happens to hit it. By then the stack trace points at the requester, not at the registration. The instance overload `Implement(ctx, Type, object)` already checks assignability up front and throws `ArgumentException`, so the type-based paths are the inconsistent ones.

I want the same fail-fast behaviour for the two type-based entry points. In `Implement<TService>(ctx, Type)` I check that `typeof(TService).IsAssignableFrom(serviceType)`, which is exactly the condition the cast later relies on. In both methods I check that the type is constructible: not `IsAbstract` (interfaces report abstract too) and not `ContainsGenericParameters`. I throw a bare `ArgumentException`, matching the existing instance check, instead of inventing a message style the file does not use.

I considered checking results inside the factory lambdas. That would still defer the error to request time, and it would change what a request throws. A static check of the type does neither. It also leaves valid registrations untouched, since they construct and cast exactly as before. I assume `Context.CreateInstance` cannot build an abstract or open generic type anyway. That still has to be checked, in case it maps interfaces to implementations itself. A null `serviceType` now yields `ArgumentException`, because `IsAssignableFrom(null)` returns false. The comment on `Implement<TService>(ctx, Type)` has to say that the check happens once, at registration.

Two examples. `Implement<IFoo>(ctx, typeof(string))` registers a rule today, and the first request fails when the cast or construction runs. With the new lines it throws `ArgumentException` immediately and registers nothing. `ImplementAll(ctx, typeof(IFoo))` today registers one factory rule per reported service type, each doomed to fail. Now it throws before any rule is stored. Tests should pin both rejections, an open generic rejection, and that a concrete type implementing the service still registers and resolves.

@@ -41,8 +41,15 @@
 
     public static void Implement<TService>(this IContext ctx, Type serviceType) where TService : class
     {
-        // Each call of the factory constructs serviceType afresh through Context.CreateInstance
-        // and casts it to TService.
+        // serviceType is checked once, at registration: it must be assignable to TService and
+        // constructible (not abstract, not an interface, no open generic parameters), otherwise
+        // ArgumentException is thrown. Each call of the factory then constructs serviceType
+        // afresh through Context.CreateInstance and casts it to TService.
+        if (!typeof(TService).IsAssignableFrom(serviceType))
+            throw new ArgumentException();
+        if (serviceType.IsAbstract || serviceType.ContainsGenericParameters)
+            throw new ArgumentException();
+
         Implement<TService>(ctx, () => (TService)Context.CreateInstance(serviceType));
     }
 
@@ -85,6 +92,11 @@
 
     public static void ImplementAll(this IContext ctx, Type type)
     {
+        // Every rule below constructs type, so it must be concrete (interfaces report abstract
+        // too) and closed; otherwise ArgumentException is thrown before any rule is registered.
+        if (type.IsAbstract || type.ContainsGenericParameters)
+            throw new ArgumentException();
+
         // One factory from ServiceManager.SharedFactory is passed to every rule registered below.
         var svcFactory = ServiceManager.SharedFactory(() => Context.CreateInstance(type));
         foreach (var sType in ServiceManager.Services(type, true))
